Certificate lookup takes a match without checking it whenever it is the only match in a store location. An expired certificate, or one not meant for servers, in an early location therefore hides a current, suitable certificate of the same name in a later one, and the tunnel gets the wrong certificate. A lone match should be ranked by validity and usage just as several matches are, across all locations. If nothing better exists anywhere, it must still be found, and a single-location lookup without requirements must return what it does now. The option names should also say what they control, since they have nothing to do with key sets.

The lookup is meant to run from strict to loose. FindCertificate goes through four pairs of flags and, for each pair, through the store locations, so a good certificate in LocalMachine should be found before a poor one in CurrentService is accepted under a later pair. The comment above the loop says exactly that. The code in SelectBest breaks the promise in one common case.

The cause is the switch at the top of SelectBest. It counts the candidates, returns null for zero, and for one returns candidates.First() straight away. Neither the dates nor the enhanced usage are looked at, and neither flag is consulted. So even under (true, true), the pair that should accept only a certificate that is fit in every respect, a lone match of any quality is accepted and the whole search ends there. The filters only matter when one location holds two or more matches.

Take the name proxy.example.test on 1 June 2025. CurrentService holds one match, valid from 1 January 2023 to 1 January 2024, with server usage. LocalMachine holds one match, valid from 1 January 2025 to 1 January 2026, also with server usage. Today the first pair reaches CurrentService, the count is 1, and the certificate that expired in 2024 is returned. LocalMachine is never asked. If CurrentService held two expired matches instead, the same pair would reject both and move on, so adding a second bad certificate gives a better answer.

With the shortcut gone, the first pair finds nothing acceptable in CurrentService, because 1 June 2025 is later than the expiration date. The search moves on under the same pair and LocalMachine supplies the certificate that runs to 2026. That is the order the loop already describes, and I only need SelectBest to respect it.

A lone imperfect match must not vanish, though. Suppose the 2023 certificate is the only match in any location. The first pair yields null everywhere. The second pair requires the server usage and drops the date requirement, so CurrentService now returns that certificate. Its location is the same as before; it is merely found one round later. If it were both expired and restricted to client usage, 1.3.6.1.5.5.7.3.2, it would fail the first three pairs and be taken by (false, false), which requires nothing.

I consider sorting all matches from all locations in one list instead. That would be a bigger departure: FindInStore works on one location and has a direct caller, and the loop already encodes both the priority of the requirements and the priority of the locations. Another option is to run the date and usage check only in the count-of-one branch, but that duplicates the filters once more. Dropping the special case altogether is the smaller idea and the cleaner one.

The direct caller matters here. The console code in CertificateLocation calls FindInStore with false, false for one location and should see no difference. Under that pair SelectBest first looks for a certificate that is valid and suited to a server, and otherwise takes any candidate. A single candidate passes one step or the other, so it is still returned. For several candidates the two steps are the ones that exist today. I therefore keep the preferred step unconditional and do not fold it into the flags.

The flag names are the second problem. includeEphemeralKeySets and includePersistKeySets suggest something about how private keys are stored, yet SelectBest never touches a key. Reading the fallbacks, the first flag set alone keeps the usage check and drops the dates, and the second set alone keeps the dates and drops the usage. So the first one really means that server usage is required, and the second that current validity is required. I name them requireServerUsage and requireCurrentValidity, with the positions and the values of all four pairs unchanged.

Renaming the parameters of FindInStore is compatible for the caller I know of, since it passes the two booleans by position. A caller that used named arguments would stop compiling, which is at least loud; a quick search for such calls is still worth doing before this goes in.

Once the flags mean requirements, the three separate fallback blocks collapse into one condition: a candidate qualifies if each required property holds. For (true, false) this is the usage check alone, for (false, true) the date check alone, and for (false, false) no check at all. For (true, true) it repeats the preferred filter, which has just found nothing, so it gives null, as the present code does when several candidates all fail. The repeated pass costs little and saves a branch.

The usage check is written out twice at present, and the date check also twice, once in its negated form. I move each into a small helper so both steps share one definition. The boundaries stay inclusive: a certificate is valid at exactly its effective date and at exactly its expiration date. Null usage, 2.5.29.37.0 and 1.3.6.1.5.5.7.3.1 all continue to count as suitable. I also read the clock once per selection and copy the lazy query to a list, so both steps judge the same candidates at the same moment.

One consequence deserves attention. The order of the pairs puts usage above dates: an expired server certificate in LocalMachine is now preferred to a lone, currently valid certificate in CurrentService that allows only client usage. Today the latter wins through the shortcut. I keep the pair order, because it is the ranking the loop already states and a client-only certificate is of little use to a tunnel endpoint.

Thumbprints go through SelectBest as well. If an identifier of 40 characters matches a lone expired certificate, the strict round now rejects it and goes on to the name comparisons with the same text. A certificate whose common name happens to be that text could then win, which is far-fetched but makes the current comment slightly too narrow, so I reword it. Otherwise the same certificate comes back in a later round. More rounds also mean more GetCertificates calls for imperfect matches; the store object is called a cache, so these are probably cheap.

Tests should pin down the two-location example above, including the returned location, and the case where the expired certificate is the only one and must still be found. I would add a lone match with client-only usage against a suitable one in a later location, and a check that FindInStore with false, false returns a lone expired match. A set of several candidates under each of the four pairs would guard the merged condition, with one case where the two steps disagree, so that the preferred step is shown to win under (false, false).

@@ -1,6 +1,6 @@
 /*
  * Finds a certificate in the certificate stores by thumbprint, common name or full subject name,
- * then picks one when several match. FindCertificate walks four key-set flag combinations and, for
+ * then picks one by validity and usage. FindCertificate walks four requirement combinations and, for
  * each combination, three store locations. For each pair it calls FindInStore, which tries the
  * three kinds of match in turn and hands each candidate set to SelectBest. SelectBest applies date
  * and usage filters and uses Newest to break ties. The first certificate found ends the whole
@@ -19,14 +19,14 @@
         (CertificateStoreCache storeAccess, string identifier)
     {
         // All three locations are tried with one flag pair before the next pair starts, so a
-        // strict match in LocalMachine beats a looser match in CurrentService. With (true, true),
-        // SelectBest has no fallback tier, so the first pass accepts only a unique match or one
-        // that is valid now and passes the usage check.
-        foreach (var keySetOption in new[]{
-            (includeEphemeralKeySets: true, includePersistKeySets: true),
-            (includeEphemeralKeySets: true, includePersistKeySets: false),
-            (includeEphemeralKeySets: false, includePersistKeySets: true),
-            (includeEphemeralKeySets: false, includePersistKeySets: false)})
+        // strict match in LocalMachine beats a looser match in CurrentService, even if the looser
+        // one is the only match there. The last pair requires nothing, so any match that exists is
+        // found in the end.
+        foreach (var requirement in new[]{
+            (serverUsage: true, currentValidity: true),
+            (serverUsage: true, currentValidity: false),
+            (serverUsage: false, currentValidity: true),
+            (serverUsage: false, currentValidity: false)})
         {
             foreach (var location in new[] {
                 (certSource: CertificateSourceKind.UserAndMachine, storeLocation: CertificateStoreLocation.CurrentService),
@@ -34,7 +34,7 @@
                 (certSource: CertificateSourceKind.UserAndMachine, storeLocation: CertificateStoreLocation.LocalMachine) })
             {
                 Certificate found = FindInStore(storeAccess, location.certSource, location.storeLocation,
-                    identifier, keySetOption.includeEphemeralKeySets, keySetOption.includePersistKeySets);
+                    identifier, requirement.serverUsage, requirement.currentValidity);
                 if (found != null)
                     return (found, location.storeLocation);
             }
@@ -44,8 +44,13 @@
         return (null, 0);
     }
 
+    /// <summary>
+    /// Looks in one store location. Within each kind of match, a certificate that is valid now and
+    /// suited to a server is preferred. The two flags say which of these properties any other match
+    /// must still have; with both false, every match is acceptable.
+    /// </summary>
     internal static Certificate FindInStore(CertificateStoreCache storeAccess, CertificateSourceKind source,
-        CertificateStoreLocation storeLocation, string identifier, bool includeEphemeralKeySets, bool includePersistKeySets)
+        CertificateStoreLocation storeLocation, string identifier, bool requireServerUsage, bool requireCurrentValidity)
     {
         // Separators are removed so that a formatted thumbprint such as "AB:CD:..." of 20 byte
         // pairs collapses to 40 hex digits. A null identifier throws here.
@@ -60,20 +65,20 @@
         {
             var matching = certificates
                 .Where(cert => string.Equals(cert.Thumbprint, normalizedThumbprint, StringComparison.OrdinalIgnoreCase));
-            result = SelectBest(matching, includeEphemeralKeySets, includePersistKeySets);
+            result = SelectBest(matching, requireServerUsage, requireCurrentValidity);
         }
 
         // The name fallbacks compare against the unstripped identifier with case-sensitive ordinal
-        // equality. A thumbprint that matches nothing can still match a name.
+        // equality. A thumbprint that matches nothing acceptable can still match a name.
         if (result == null)
         {
             var matching = certificates.Where(cert => Array.Exists(cert.GetCommonNames(), name => string.Equals(name, identifier, StringComparison.Ordinal)));
-            result = SelectBest(matching, includeEphemeralKeySets, includePersistKeySets);
+            result = SelectBest(matching, requireServerUsage, requireCurrentValidity);
         }
         if (result == null)
         {
             var matching = certificates.Where(cert => string.Equals(cert.GetSubjectName(), identifier, StringComparison.Ordinal));
-            result = SelectBest(matching, includeEphemeralKeySets, includePersistKeySets);
+            result = SelectBest(matching, requireServerUsage, requireCurrentValidity);
         }
         if (result == null)
             return null;
@@ -86,68 +91,37 @@
         }
     }
 
-    private static Certificate SelectBest(System.Collections.Generic.IEnumerable<Certificate> candidates, bool includeEphemeralKeySets, bool includePersistKeySets)
+    private static Certificate SelectBest(System.Collections.Generic.IEnumerable<Certificate> candidates, bool requireServerUsage, bool requireCurrentValidity)
     {
-        // Candidates is a lazy Where query, so it is enumerated again by each later filter. A
-        // single match is returned without any date or usage check.
-        int count = candidates.Count();
-        switch (count)
-        {
-            case 0: return null;
-            case 1: return candidates.First();
-        }
-        Certificate result = null;
+        // Candidates is a lazy Where query, so it is copied once. Both steps below then judge the
+        // same certificates at the same local time. A single match is checked like any other.
+        var matching = candidates.ToList();
+        DateTime now = DateTime.Now;
 
-        // This first tier needs a certificate that is valid at the local current time and whose
-        // enhanced usage is null, contains "2.5.29.37.0", or contains "1.3.6.1.5.5.7.3.1".
-        result = Newest(candidates.Where(cert =>
-        {
-            if (cert.GetEffectiveDate() > DateTime.Now || DateTime.Now > cert.GetExpirationDate())
-                return false;
-            string[] usages = cert.GetEnhancedUsage();
-            if (usages == null || usages.Contains("2.5.29.37.0"))
-                return true;
-            else
-                return usages.Contains("1.3.6.1.5.5.7.3.1");
-        }));
-
+        // A certificate that has both properties wins whatever the flags say.
+        Certificate result = Newest(matching.Where(cert => HasServerUsage(cert) && IsValidAt(cert, now)));
         if (result != null)
             return result;
 
-        // The flags choose which single fallback may run after the first tier fails. (false, true)
-        // drops the usage check, (true, false) drops the date check, (false, false) takes any
-        // candidate, and (true, true) has no fallback.
-        if (!includeEphemeralKeySets && includePersistKeySets)
-        {
-            result = Newest(candidates.Where(cert =>
-                cert.GetEffectiveDate() <= DateTime.Now
-                && DateTime.Now <= cert.GetExpirationDate()));
-            if (result != null)
-                return result;
-        }
+        // Otherwise only the required properties count. (true, true) repeats the filter above and
+        // gives null, and (false, false) takes any candidate.
+        return Newest(matching.Where(cert =>
+            (!requireServerUsage || HasServerUsage(cert))
+            && (!requireCurrentValidity || IsValidAt(cert, now))));
+    }
 
-        if (includeEphemeralKeySets && !includePersistKeySets)
-        {
-            result = Newest(candidates.Where(cert =>
-            {
-                string[] usages = cert.GetEnhancedUsage();
-                if (usages == null || usages.Contains("2.5.29.37.0"))
-                    return true;
-                else
-                    return usages.Contains("1.3.6.1.5.5.7.3.1");
-            }));
-            if (result != null)
-                return result;
-        }
+    // A certificate suits a server if its enhanced usage is null, contains "2.5.29.37.0", or
+    // contains "1.3.6.1.5.5.7.3.1".
+    private static bool HasServerUsage(Certificate cert)
+    {
+        string[] usages = cert.GetEnhancedUsage();
+        return usages == null || usages.Contains("2.5.29.37.0") || usages.Contains("1.3.6.1.5.5.7.3.1");
+    }
 
-        if (!includeEphemeralKeySets && !includePersistKeySets)
-        {
-            result = Newest(candidates);
-            if (result != null)
-                return result;
-        }
-
-        return null;
+    // Both ends of the validity period are inclusive.
+    private static bool IsValidAt(Certificate cert, DateTime time)
+    {
+        return cert.GetEffectiveDate() <= time && time <= cert.GetExpirationDate();
     }
 
 
